Code that holds an Aegis release cannot ask it whether it is the version currently in use. The answer only shows up as a suffix in the display text, which is localized and therefore unsafe to test against. Let callers ask a release directly whether it is the current one, so that they can preselect or highlight it. The display text must stay as it is.

Today the only place where a release compares itself with the current version is inside `ToString`. It tests `this.Version == Releases.Current`, builds the name with `GetReleaseName`, and appends a space and `Localizable.Common.str_current` when they match. The outcome of that test is then lost in the string. A caller with a release in hand must either repeat the comparison or search the text for a suffix that comes from a localized resource. The second breaks as soon as the language changes, and the first spreads the rule over the program.

I want the release to answer the question itself, through a read-only boolean property, `IsCurrent`, next to `Version`. `Releases.All` already hands out `AegisRelease` objects, so a caller going through that sequence can pick out the current one with a simple condition. I prefer this to a helper that takes a `Version`, because the instance already holds the value to compare. `ToString` then has to use the same property, otherwise the rule would exist twice and the text and the flag could drift apart. Once it does, the two branches that both call `GetReleaseName(this.Version)` collapse into one call followed by a conditional suffix.

I do not store the answer in the constructor. `ToString` reads `Releases.Current` each time it runs, and a stored flag could go stale if that value changes during the life of the object. Evaluating it on each read keeps the present timing. The one difference inside `ToString` is that the name is now looked up before the comparison instead of after it, which does not alter the resulting text.

The edge case worth stating is `MostRecent`. The existing comment says that `Releases.Current` never returns it, so an instance made from `MostRecent` never gets the suffix. The property inherits that: it is false for such an instance, even when the most recent release is the one in use. Resolving `MostRecent` to a concrete release would change the display text, which is not wanted here, so I move the remark to the property's documentation, where callers will read it. For a release equal to `Releases.Current`, the text is the release name, a space and `str_current` both before and after, and `IsCurrent` is true. For one made from `MostRecent`, the text is the bare name both before and after, and `IsCurrent` is false.

A test should pin down three things: that `IsCurrent` is true for a release built from `Releases.Current`, that it is false for one built from another member and for `MostRecent`, and that `ToString` carries the suffix exactly when the property is true. The constructor is internal, so the test needs access to the assembly or has to go through `Releases.All`. It also remains to be checked whether any list or grid builds its columns from the public properties of this class, since it would then probably gain one; I do not expect that.

@@ -32,6 +32,22 @@
       get
       {
         return version;
+      }
+    }
+
+    /// <summary>
+    /// Gets whether this release is the version of Aegis that is currently in use.
+    /// </summary>
+    /// <remarks>
+    /// The comparison is made on every read, so the result follows Releases.Current.
+    /// Releases.Current never returns MostRecent, so this is always false for an instance made
+    /// from MostRecent.
+    /// </remarks>
+    public bool IsCurrent
+    {
+      get
+      {
+        return this.Version == Releases.Current;
       }
     }
     #endregion
@@ -80,18 +96,11 @@
     /// </returns>
     public override string ToString()
     {
-      string releaseName = null;
+      string releaseName = AegisRelease.GetReleaseName(this.Version);
 
-      // Releases.Current never returns MostRecent, so an instance made from MostRecent never gets
-      // the current suffix.
-      if (this.Version == Releases.Current)
+      if (this.IsCurrent)
       {
-        releaseName = AegisRelease.GetReleaseName(this.Version);
         releaseName += " " + Localizable.Common.str_current;
-      }
-      else
-      {
-        releaseName = AegisRelease.GetReleaseName(this.Version);
       }
 
       return releaseName;
